The discharge settings form writes every switch in the group whenever the operator presses save, even switches nobody touched, and items without a grid row go out with reset values. A setting changed on the device since the form last read it is silently overwritten. The operator also gets no sign of which boxes they changed, whether the device accepted the write, or whether the read-back shows the value stuck. Saving should send only the switches that differ from the device, and the grid should mark rows as edited, awaiting confirmation, or refused/not kept, with a short explanation.

Today the form loads one OPC group, builds a `SystemConfig` row per item, starts an async read, and copies each item's `BooleanValue` into the row with the matching `ClientHandle`. On save, `SaveSystemParameter` calls `ResetDeviceGroupValue`, walks every grid row, finds the group item with the same handle, sets its `Value` to "1" or "0" from the `IOValue` cell, and then calls `AsyncWrite` with `DeviceGroup.ListItems.ToArray()`. So the whole group is written every time. The comment above it says so plainly: items with no matching row go out with whatever value they hold after the reset.

That is the root of the problem. The form's picture of the device is only as fresh as its last read, and nothing is re-read before a save. If another station or the PLC itself changes a switch after the form opened, a save from this form puts the stale value back. It also means a save with no edits still produces a full write. On top of that, the write-complete handler ignores its `ItemValues` entirely and just re-reads. A write the device refused is never surfaced, and a value the device quietly did not keep only shows up as a check box flipping back after the rebind, which an operator can easily miss.

What I want is three pieces of state per `ClientHandle`. The first is the last value read from the device. The second is the value sent by the most recent save and not yet confirmed. The third is a failure reason for rows the device refused or did not keep. The read-complete handler, the write-complete handler and the UI thread all touch this state, and the callbacks may run off the UI thread (the existing comment before `SetDgvDataSource` says as much). So the three dictionaries share one lock object, and every access goes through it.

Saving then compares each row's check box with the last device value. It uses a small `GetRowChecked` helper that keeps the old parsing exactly: a null cell is unchecked, anything else goes through `bool.Parse` of its text. Rows that match are skipped. A row whose handle has never been read counts as changed. Before the first successful read there is nothing to compare against, and writing such a row keeps today's behaviour for it. Only the collected items go to `AsyncWrite`. `ResetDeviceGroupValue` stays, but because unmatched items are no longer in the array, their reset values never reach the device. If nothing differs, the switch case breaks before writing, so no write and no follow-up read happen.

I considered keeping the full-group write and doing a fresh read right before saving, to narrow the stale window. That still rewrites untouched switches and still races with the device. It also adds a round trip the form has no natural place to wait for, because reads are asynchronous through `GetSystemParameter`'s background worker. Sending only the changed items removes the race for everything the operator did not touch. That is the behaviour an operator expects.

The saved values go into the pending map before `AsyncWrite` is called. The completion can arrive on another thread, possibly before control returns. Recording afterwards could let the read-back miss the entry. If `AsyncWrite` itself throws, the pending entries for that batch are removed again, so the rows do not sit in "awaiting confirmation" forever. The exception is then rethrown to the existing catch, which logs it as before. A new save of a row also clears any earlier failure reason for it.

In the write-complete handler, I treat any returned item with `ResultID == false` as refused. Its handle leaves the pending map and gets a "rejected" reason. This assumes the write callback carries per-item results the same way the read callback does, which the read handler's use of `ResultID` suggests but which probably still has to be checked against the device service. The handler still always ends with `GetSystemParameter`, outside the try, so the re-read happens even if marking fails.

In the read-complete handler, inside the existing all-good branch, every item's value is stored as the device value. For each handle that was pending, the entry is removed and the sent value is compared with what came back. A match clears the failure reason; a mismatch records a "did not keep" reason. When a batch is ignored because some item is bad, nothing is confirmed and the pending rows stay pending until a later good read. That matches the existing rule that an ignored batch changes nothing, and I extend the comment there to say so. `ShowConfig` clears all three maps when it rebuilds the rows, so a reload starts clean.

For display, I use the grid's `CellFormatting` and `CellToolTipTextNeeded` events, subscribed in the parameterised constructor right after `InitializeComponent`. Handlers attached there exist before `InitLoad` binds anything. A row's state is Pending if its handle is in the pending map. Otherwise it is Edited if a device value is known and differs from the check box. Otherwise it is Failed if a reason is recorded, and otherwise Unchanged. Pending comes before Edited because right after a save the cell still differs from the old device value. Edited comes before Failed so an operator who re-edits a refused row sees their new edit. The colours are light yellow, light blue and misty rose. Tool tips come from the language table through a `GetLangText` helper with English fallbacks. That follows the same `ControlName`/`ControlText` lookup the form already uses, and it guards against `dtLang` being null, since `SetLanguage` can assign a null table. The colours need `System.Drawing`, so that import is added.

For the Edited colour to appear as soon as a box is clicked, the check box has to commit immediately. `CurrentCellDirtyStateChanged` commits when the current cell is a `DataGridViewCheckBoxCell`, and `CellValueChanged` invalidates that row. This does not change what save sees, because save reads the same cell. Callbacks off the UI thread repaint through `RefreshRowStates`, which uses `BeginInvoke` when needed and does nothing before the grid's handle exists.

Take an example. Handles 3 and 5 read back as true and false, and the operator unchecks 3. Today, save writes handle 3 as "0", handle 5 as "0", and every unmatched item with its reset value. With the new code, only handle 3 is sent, as "0". Row 3 turns light blue, and the follow-up read returns 3 = false, which clears it. If instead the read returns 3 = true, row 3 is rebound checked and turns misty rose, with the "did not keep" tool tip.

A second example: the operator presses save without touching anything after a good read. Today a full group write and a re-read follow. Now every row matches its device value, `listWrite` stays empty, the case breaks, and nothing is sent.

Callers construct the form with a machine setting and open it. Nothing about construction or the public surface changes, apart from four extra grid event subscriptions. No dialog is added by the new code, though `SetLanguage` still shows a message box if loading the language table throws, so an automated harness can still block on one there. Tests should pin down several cases. A save after a read with one toggled box writes exactly one item with the expected "1"/"0". A save with no toggles issues no write. An item returned with `ResultID` false in the write callback leaves its row in the failed state. A read-back that disagrees with the sent value marks the row, and one that agrees clears it. A bad-quality batch leaves pending rows pending.

The header comment at the top of the file describes saving as copying all check-box states and writing them. I rewrite it to describe the changed-only write and the row marking. I also rewrite the doc comment on the write-complete handler, since it now does more than re-read.

@@ -4,15 +4,17 @@
  * InitLoad then loads the language table, recreates the "IOConfig_Discharge" group, builds rows
  * into listIOConfigDischarge and binds them to the grid. GetSystemParameter starts an async read,
  * and the read-complete handler copies each item's boolean into the row with the same ClientHandle
- * and rebinds the grid. Saving copies the check-box states into the group items as "1"/"0" and
- * starts an async write whose completion triggers a fresh read; closing the form removes the
- * group.
+ * and rebinds the grid. Saving copies only the check boxes that differ from the last read into
+ * their group items as "1"/"0" and starts an async write of those items; its completion marks
+ * refused items and triggers a fresh read that confirms or flags each sent value. Rows are
+ * coloured while edited, awaiting confirmation or refused. Closing the form removes the group.
  */
 using OPC.AutoWeighingSystem.Business.Common.SystemManage.SystemClass;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -53,6 +55,37 @@
         DataTable dtLang = new DataTable();//语言
 
         /// <summary>
+        /// Last value read from the device for each ClientHandle; rows whose check box differs
+        /// from it count as edited and are the only ones sent on save.
+        /// </summary>
+        Dictionary<int, bool> dicDeviceValue = new Dictionary<int, bool>();
+        /// <summary>
+        /// Values sent by the last save, keyed by ClientHandle, waiting for the read-back that
+        /// follows the write to confirm them.
+        /// </summary>
+        Dictionary<int, bool> dicPendingValue = new Dictionary<int, bool>();
+        /// <summary>
+        /// Rows the device refused or did not keep, keyed by ClientHandle, with the reason shown
+        /// in the row's tool tip until a later save or read-back clears it.
+        /// </summary>
+        Dictionary<int, string> dicFailedReason = new Dictionary<int, string>();
+        /// <summary>
+        /// Guards the three dictionaries above, which the UI thread and the OPC callbacks both use.
+        /// </summary>
+        readonly object rowStateLock = new object();
+
+        /// <summary>
+        /// How a row compares with the device, used for its colour and tool tip.
+        /// </summary>
+        private enum RowState
+        {
+            Unchanged,
+            Edited,
+            Pending,
+            Failed
+        }
+
+        /// <summary>
         /// Builds the controls only; no channel, OPC group or rows are loaded.
         /// </summary>
         public frm_SystemConfig2()
@@ -66,6 +99,11 @@
             // Controls must exist before InitLoad, since SetLanguage walks them and ShowConfig
             // binds dgvConfig.
             InitializeComponent();
+
+            dgvConfig.CurrentCellDirtyStateChanged += dgvConfig_CurrentCellDirtyStateChanged;
+            dgvConfig.CellValueChanged += dgvConfig_CellValueChanged;
+            dgvConfig.CellFormatting += dgvConfig_CellFormatting;
+            dgvConfig.CellToolTipTextNeeded += dgvConfig_CellToolTipTextNeeded;
 
             IOPCServer = OPCSystemSetting.IOPCServer;
             var query = OPCSystemSetting.IDeviceService.ListItems
@@ -116,10 +154,35 @@
         }
 
         /// <summary>
-        /// Re-reads the group after a write so the grid shows what the device now holds.
+        /// Marks the rows whose write the device refused, then re-reads the group so the grid shows
+        /// what the device now holds and the remaining sent values can be confirmed.
         /// </summary>
         private void IOPCGroupIOConfigDischarge_AsyncWriteComplete(DeviceService.Device.Item[] ItemValues, object requestHandle)
         {
+            try
+            {
+                if (ItemValues != null)
+                {
+                    string reason = GetLangText("msgIOConfigWriteRejected", "The device rejected this value.");
+                    lock (rowStateLock)
+                    {
+                        foreach (DeviceService.Device.Item item in ItemValues)
+                        {
+                            if (item.ResultID == false)
+                            {
+                                dicPendingValue.Remove(item.ClientHandle);
+                                dicFailedReason[item.ClientHandle] = reason;
+                            }
+                        }
+                    }
+                    RefreshRowStates();
+                }
+            }
+            catch (Exception ex)
+            {
+                global::Common.Log.GetIns().WriteErrorLog(ex);
+            }
+
             GetSystemParameter("IOConfig_Discharge");
 
         }
@@ -129,8 +192,8 @@
             try
             {
                 // The whole batch is ignored if any item has ResultID false or a quality of "bad"
-                // in any letter case, so the grid keeps its previous values; a null array is
-                // ignored the same way.
+                // in any letter case, so the grid keeps its previous values and rows sent by a
+                // save stay awaiting confirmation; a null array is ignored the same way.
                 if (ItemValues != null && ItemValues.Where(v => v.ResultID == false || v.Quality.ToLower() == "bad").Count() == 0)
                 {
                     // Rows and items are matched by ClientHandle; a row with handle 7 keeps its
@@ -143,6 +206,26 @@
                             {
                                 var.Value = item.BooleanValue;
                                 break;
+                            }
+                        }
+                    }
+                    // Every item becomes the known device value; a value sent by the last save is
+                    // confirmed when it matches and flagged as not kept when it does not.
+                    string reason = GetLangText("msgIOConfigNotKept", "The device did not keep the value that was saved.");
+                    lock (rowStateLock)
+                    {
+                        foreach (DeviceService.Device.Item item in ItemValues)
+                        {
+                            dicDeviceValue[item.ClientHandle] = item.BooleanValue;
+
+                            bool sentValue;
+                            if (dicPendingValue.TryGetValue(item.ClientHandle, out sentValue))
+                            {
+                                dicPendingValue.Remove(item.ClientHandle);
+                                if (sentValue == item.BooleanValue)
+                                    dicFailedReason.Remove(item.ClientHandle);
+                                else
+                                    dicFailedReason[item.ClientHandle] = reason;
                             }
                         }
                     }
@@ -174,6 +257,14 @@
                 {
                     case "IOConfig_Discharge":
                         listIOConfigDischarge.Clear();
+                        // Rebuilt rows start with no known device value and no pending or failed
+                        // state.
+                        lock (rowStateLock)
+                        {
+                            dicDeviceValue.Clear();
+                            dicPendingValue.Clear();
+                            dicFailedReason.Clear();
+                        }
 
                         foreach (DeviceService.Device.Item item in Group.ListItems)
                         {
@@ -436,31 +527,195 @@
                 {
                     case "IOConfig_Discharge":
                         dic.Clear();
-                        // The later AsyncWrite sends every item in the group, so items with no
-                        // matching row go out with whatever value they hold after
-                        // ResetDeviceGroupValue.
+                        // Only rows whose check box differs from the last value read from the
+                        // device are sent, so settings changed on the device since that read and
+                        // items with no matching row are left alone; a row never read counts as
+                        // changed.
                         IOPCGroupIOConfigDischarge.ResetDeviceGroupValue();
+                        List<DeviceService.Device.Item> listWrite = new List<DeviceService.Device.Item>();
+                        Dictionary<int, bool> dicSent = new Dictionary<int, bool>();
                         // Each grid row is matched to a group item by the hidden ClientHandle
                         // column.
                         foreach (DataGridViewRow row in dgvConfig.Rows)
                         {
+                            int clientHandle = (int)row.Cells["ClientHandle"].Value;
+                            bool isChecked = GetRowChecked(row);
+                            bool deviceValue;
+                            lock (rowStateLock)
+                            {
+                                if (dicDeviceValue.TryGetValue(clientHandle, out deviceValue) && deviceValue == isChecked)
+                                    continue;
+                            }
+
                             foreach (DeviceService.Device.Item item in IOPCGroupIOConfigDischarge.DeviceGroup.ListItems)
                             {
-                                if ((int)row.Cells["ClientHandle"].Value == item.ClientHandle)
+                                if (item.ClientHandle == clientHandle)
                                 {
-                                    // A null cell writes "0"; otherwise the cell's text is parsed
-                                    // as a bool, so a checked box gives "True" and writes "1".
-                                    item.Value = row.Cells["IOValue"].Value == null ? "0" : bool.Parse(row.Cells["IOValue"].Value.ToString()) ? "1" : "0";
+                                    // A checked box writes "1", an unchecked or empty one "0".
+                                    item.Value = isChecked ? "1" : "0";
+                                    listWrite.Add(item);
+                                    dicSent[clientHandle] = isChecked;
                                     break;
                                 }
                             }
                         }
+                        // Nothing differs from the device, so no write is sent and no read follows.
+                        if (listWrite.Count == 0) break;
+
+                        // Recorded before the write, because its completion may arrive on another
+                        // thread before AsyncWrite returns.
+                        lock (rowStateLock)
+                        {
+                            foreach (KeyValuePair<int, bool> sent in dicSent)
+                            {
+                                dicPendingValue[sent.Key] = sent.Value;
+                                dicFailedReason.Remove(sent.Key);
+                            }
+                        }
+                        RefreshRowStates();
                         //数据写入到PLC
-                        IOPCGroupIOConfigDischarge.AsyncWrite(IOPCGroupIOConfigDischarge.DeviceGroup.ListItems.ToArray(), IOPCGroupIOConfigDischarge.DeviceGroup.TransactionID);
-
-                        break;
-                }
-
+                        try
+                        {
+                            IOPCGroupIOConfigDischarge.AsyncWrite(listWrite.ToArray(), IOPCGroupIOConfigDischarge.DeviceGroup.TransactionID);
+                        }
+                        catch
+                        {
+                            lock (rowStateLock)
+                            {
+                                foreach (int sentHandle in dicSent.Keys)
+                                    dicPendingValue.Remove(sentHandle);
+                            }
+                            RefreshRowStates();
+                            throw;
+                        }
+
+                        break;
+                }
+
+            }
+            catch (Exception ex)
+            {
+                global::Common.Log.GetIns().WriteErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a row's check box the same way saving does: an empty cell counts as unchecked,
+        /// otherwise the cell's text is parsed as a bool.
+        /// </summary>
+        private bool GetRowChecked(DataGridViewRow row)
+        {
+            return row.Cells["IOValue"].Value == null ? false : bool.Parse(row.Cells["IOValue"].Value.ToString());
+        }
+
+        /// <summary>
+        /// Compares a row with the device: a sent value awaiting read-back comes first, then an
+        /// unsaved edit, then a recorded refusal; failedReason is set only for a refusal.
+        /// </summary>
+        private RowState GetRowState(DataGridViewRow row, out string failedReason)
+        {
+            failedReason = null;
+            if (row.Cells["ClientHandle"].Value == null) return RowState.Unchanged;
+
+            int clientHandle = (int)row.Cells["ClientHandle"].Value;
+            bool isChecked = GetRowChecked(row);
+
+            lock (rowStateLock)
+            {
+                if (dicPendingValue.ContainsKey(clientHandle)) return RowState.Pending;
+
+                bool deviceValue;
+                if (dicDeviceValue.TryGetValue(clientHandle, out deviceValue) && deviceValue != isChecked) return RowState.Edited;
+
+                string reason;
+                if (dicFailedReason.TryGetValue(clientHandle, out reason))
+                {
+                    failedReason = reason;
+                    return RowState.Failed;
+                }
+            }
+            return RowState.Unchanged;
+        }
+
+        /// <summary>
+        /// Looks a message up in the language table by ControlName, falling back to defaultText.
+        /// </summary>
+        private string GetLangText(string controlName, string defaultText)
+        {
+            if (dtLang == null || dtLang.Rows.Count == 0) return defaultText;
+            DataRow[] rows = dtLang.Select("ControlName='" + controlName + "'");
+            return rows.Length > 0 ? rows[0]["ControlText"].ToString() : defaultText;
+        }
+
+        /// <summary>
+        /// Repaints the grid so row colours follow the current state; may be called from any thread.
+        /// </summary>
+        private void RefreshRowStates()
+        {
+            if (!dgvConfig.IsHandleCreated) return;
+            if (dgvConfig.InvokeRequired)
+                dgvConfig.BeginInvoke(new MethodInvoker(RefreshRowStates));
+            else
+                dgvConfig.Invalidate();
+        }
+
+        private void dgvConfig_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a check box click at once so the row is marked as edited without leaving
+            // the cell.
+            if (dgvConfig.IsCurrentCellDirty && dgvConfig.CurrentCell is DataGridViewCheckBoxCell)
+                dgvConfig.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgvConfig_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+                dgvConfig.InvalidateRow(e.RowIndex);
+        }
+
+        private void dgvConfig_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex < 0) return;
+                string failedReason;
+                switch (GetRowState(dgvConfig.Rows[e.RowIndex], out failedReason))
+                {
+                    case RowState.Edited:
+                        e.CellStyle.BackColor = Color.LightYellow;
+                        break;
+                    case RowState.Pending:
+                        e.CellStyle.BackColor = Color.LightBlue;
+                        break;
+                    case RowState.Failed:
+                        e.CellStyle.BackColor = Color.MistyRose;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                global::Common.Log.GetIns().WriteErrorLog(ex);
+            }
+        }
+
+        private void dgvConfig_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex < 0) return;
+                string failedReason;
+                switch (GetRowState(dgvConfig.Rows[e.RowIndex], out failedReason))
+                {
+                    case RowState.Edited:
+                        e.ToolTipText = GetLangText("msgIOConfigEdited", "Changed, not saved yet.");
+                        break;
+                    case RowState.Pending:
+                        e.ToolTipText = GetLangText("msgIOConfigPending", "Saved, waiting for the device to confirm.");
+                        break;
+                    case RowState.Failed:
+                        e.ToolTipText = failedReason;
+                        break;
+                }
             }
             catch (Exception ex)
             {
